When two tip components share the same name, for example the same hint placed in two panels or layouts, only the first one registered ever appears. Any later copy stays hidden even when the first is already showing. A hint should appear everywhere it has been placed. Hiding it should also clear every copy, so no stray copy is left on screen.

Right now ShowTipInternal walks _listeners and returns at the first tip whose NameId matches. It returns even when that tip was skipped because it is done or already in _active, and the comment there says so. HideInternal walks _active and breaks after the first match. The manager therefore only handles one tip per name. If a scene holds two tips named "HoldDevice", registered as A and then B with neither done, ShowTip("HoldDevice", 0) shows A and leaves _active as [A], and B never appears. A second call finds A already active and returns at once, so B still never appears. Hide("HoldDevice", 0) hides A and calls TipDone on it, and B is never touched.

I want ShowTipInternal to look at every registered tip with the name. Each one that is not done and not already active goes into _active and is shown, using the same 0.001 threshold to choose between the delayed and immediate ShowTip. With the same A and B, the first call shows both and leaves _active as [A, B]. If A was already active, a call now shows B instead of returning at A. HideInternal should likewise hide every active tip with the name. A delayed hide passes the time to HideTip. An immediate hide calls HideTip and then TipDone on each one. PlayerPrefs.Save still runs once at the end of every call.

The loops need care. Without the break, HideInternal removes from _active while iterating it, so it has to walk _active.ToArray(), the same way HideAllInternal already does. This also makes the _active.Contains check inside the old condition pointless, because the copy holds exactly the active tips. ShowTipInternal adds only to _active, but showing a tip probably enables objects. If any of those objects carry a Tip, their registration would modify _listeners in the middle of the loop. The old code was safe only because it returned right after ShowTip, so I iterate a copy of _listeners as well. The comments about the single first match and the immediate break become false, so I rewrite them.

I am leaving IsTipDoneInternal and GetTipInternal alone. Callers use GetTip to reach one specific TipObject and cast it to ObjectEnablerTip, and they use IsTipDone as a yes-or-no question about a name. Both still return the first registered match. The done state is probably stored per name, so the first match is representative anyway. I also considered letting a new tip hide the others currently showing, so only one tip is on screen at a time. That would change what the existing scenes display when a menu opens two different tips together. Showing every copy leaves single-copy names exactly as they behave today.

Tests should cover a few cases. Two tips with one name both become visible after one ShowTip. A repeated ShowTip does not call ShowTip again on tips already active. A tip that is done is skipped while its undone sibling still shows. An immediate Hide leaves no copy active and marks each one done. A delayed Hide removes every copy from _active. A name with a single registered tip should behave exactly as it does now, which keeps the menu test on "TapToPlayAndroid" passing.

@@ -61,30 +61,29 @@
 	}
 
 	private void ShowTipInternal(string nameId, float time = 0){
-		foreach (Tip listener in _listeners) {
-			if (listener.NameId == nameId) {
-				// Tips that are done or already showing are left alone.
-				if (!listener.IsTipDone () && !_active.Contains (listener)) {
-					_active.Add (listener);
-					// Times of 0.001 or less count as immediate.
-					if (time > 0.001f) {
-						listener.ShowTip (time);
-					} else {
-						listener.ShowTip ();
-					}
-				}
-				// Only the first registered tip with this name is considered, even when it was
-				// skipped above.
-				return;
+		// Every registered tip with this name is shown, so the same hint can appear in more than
+		// one place. A copy is iterated because showing a tip may enable objects that register
+		// further tips.
+		foreach (Tip listener in _listeners.ToArray ()) {
+			if (listener.NameId != nameId)
+				continue;
+			// Tips that are done or already showing are left alone.
+			if (listener.IsTipDone () || _active.Contains (listener))
+				continue;
+			_active.Add (listener);
+			// Times of 0.001 or less count as immediate.
+			if (time > 0.001f) {
+				listener.ShowTip (time);
+			} else {
+				listener.ShowTip ();
 			}
 		}
 	}
 
 	private void HideInternal(string nameId, float time = 0){
-		// Removing while iterating is followed by an immediate break, so the enumerator never
-		// advances after the change.
-		foreach (Tip listener in _active) {
-			if (listener.NameId == nameId && _active.Contains (listener)) {
+		// Iterating a copy allows every active tip with this name to be removed inside the loop.
+		foreach (Tip listener in _active.ToArray ()) {
+			if (listener.NameId == nameId) {
 				_active.Remove (listener);
 				if (time > 0.001f) {
 					listener.HideTip (time);
@@ -94,7 +93,6 @@
 					// TipDone through the tip's own Invoke.
 					listener.TipDone ();
 				}
-				break;
 			}
 		}
 		// Saves PlayerPrefs on every call, including when no active tip matched.
